The error boxes are always drawn in yellow with a fill opacity of 0.2, and there is no way to change either. On dark themes or yellow backgrounds they are hard to see. Code holding an adorner should be able to choose the box colour and fill opacity. The current look should stay the default.

Today `OnRender` builds its fill as a `SolidColorBrush` with `Colors.Yellow` and `Opacity = 0.2`, and its outline as a `Pen` over `Brushes.Yellow` with thickness 1. Both are literals inside the drawing branch. Nothing outside the class can influence them, and the header comment promises exactly that yellow look. On a themed or light-yellow text box, the 0.2 yellow fill and yellow outline nearly disappear.

The constructor takes a `Color c` and hands it to `ErrorAdorner`. Routing that value into the box is tempting. But the adapter already passes a colour meant for the base class, so reusing it would change how every existing adorner looks. That is a difference no caller asked for. Instead I expose two settable properties, `HighlightColor` and `FillOpacity`, backed by fields that start at `Colors.Yellow` and 0.2. An adorner created the way the adapter creates it renders exactly as before. I use explicit backing fields rather than auto-property initializers, which keeps to the older C# style the file already uses (`String.Format` rather than interpolation). Each setter calls `InvalidateVisual()`, so a change takes effect at once. That is the same mechanism the visibility handler uses.

In the drawing branch, the fill takes `HighlightColor` and `FillOpacity`. The pen gets a new `SolidColorBrush(HighlightColor)` at thickness 1, so the outline stays fully opaque as it is today. With the defaults, the fill is yellow at 0.2 and the outline is yellow at 1 px, the same as the current code. With `HighlightColor = Colors.Red` and `FillOpacity = 0.35`, the same range draws as a red fill at 0.35 with a solid red 1 px outline. The per-line union and the clip are untouched.

WPF clamps an opacity outside 0 to 1 when rendering, so I don't validate it. A test should check that a fresh adorner reports yellow and 0.2. It should also check that setting either property causes a re-render with the new values. The header comment needs to say the colours are only the defaults.

@@ -1,5 +1,6 @@
 /*
- * Draws each spelling error as a translucent yellow box with a yellow outline over the character
+ * Draws each spelling error as a translucent box with an outline (yellow by default; the colour and
+ * fill opacity can be changed through HighlightColor and FillOpacity) over the character
  * range from start to end of a TextBox, one box per wrapped line the range covers. A change in the
  * adorned TextBox's visibility triggers a redraw, and both event handlers are detached when the
  * adorner unloads. When line or character positions cannot be resolved, it calls
@@ -21,6 +22,27 @@
 // ReSharper disable once InconsistentNaming
     public class SytezaPlainAdorner : ErrorAdorner
     {
+        private Color highlightColor = Colors.Yellow;
+        private double fillOpacity = 0.2;
+
+        /// <summary>
+        /// Colour of the box fill and outline; yellow unless changed.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Opacity of the box fill, from 0 (clear) to 1 (solid); 0.2 unless changed.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set { fillOpacity = value; InvalidateVisual(); }
+        }
+
         public SytezaPlainAdorner(TextBox adornedElement, int start, int end, IAYTTextBox iayt, UnderlineStyle u, Color c) :
             base(adornedElement, start, end, iayt, u, c)
         {
@@ -109,8 +131,8 @@
                     {
                         // draw it onto the document display
                         Debug.WriteLine(String.Format("start: {0}, end: {1}, tb.Text: {2}", start, end, String.IsNullOrWhiteSpace(tb.Text) ? "Null" : tb.Text));
-                        var brush = new SolidColorBrush { Color = Colors.Yellow, Opacity = 0.2 };
-                        var pen = new Pen(Brushes.Yellow, 1);
+                        var brush = new SolidColorBrush { Color = HighlightColor, Opacity = FillOpacity };
+                        var pen = new Pen(new SolidColorBrush(HighlightColor), 1);
                         for (int i = firstSoftLineIndex; i <= lastSoftLineIndex; i++)
                         {
                             int startcharidx = i == firstSoftLineIndex ? start : tb.GetCharacterIndexFromLineIndex(i);
